When a package cannot be priced because a linked product is missing from the extras, or because two of its links share an ID, the failure is a generic runtime error that does not say which link is at fault. Package pricing should fail with an ArgumentException naming every bad link and its product, so the package can be corrected in one go. Valid packages must price as before.

Package pricing depends on two facts about the links that it never checks. The first is that `extras.GetByID(link.ProductId)` finds something: the result goes straight into `extra`, and `extra.TaxPlan` is read right after. I expect `GetByID` to return null for an unknown product, though that still has to be checked; if so, the failure is a bare `NullReferenceException`. The second is that link IDs are unique, because both dictionaries are filled with `Add`. The comment there admits that a shared ID throws `ArgumentException`, but that exception comes from the dictionary and speaks of keys, not of packages or products.

Take a package whose link 7 points at product 12, with product 12 absent from the extras. Today that probably ends in the null reference at `extra.TaxPlan`, with neither number in the text. With the check it ends in an `ArgumentException` saying "Package cannot be priced: link 7 refers to product 12, which is not among the extras." Now take two links that both have ID 3, for products 12 and 15. Today the second `afterTaxPrices.Add` throws the dictionary's duplicate-key message. Afterwards the text says that link 3 for product 15 repeats the ID of an earlier link. The product matters there, since the ID alone cannot tell the two apart.

I could test `extra` inside the loop and call `ContainsKey` before `Add`, but that stops at the first bad link, and someone repairing a package with three stale links would meet three failures in turn. A pass over the links before any pricing collects all the problems and throws once. It costs a second `GetByID` per link, which should be negligible for a collection lookup on a package's handful of extras. Skipping the bad links instead is not acceptable: the caller would get dictionaries with an entry missing and could undercharge without noticing.

I keep `ArgumentException` for the shared ID, so code that catches it today still does, and use the same type for the missing product because both are faults in what was passed in. The parameter name is `package`, as the links belong to it. A missing product therefore changes exception type, and a bad link is now reported before any tax breakdown is built, even when it sits last. If `GetByID` turns out to throw by itself for an unknown product, that exception simply surfaces from the check instead. The client's add-extra code calls the shorter overload with its own extras; with sound links it gets the same prices, since the arithmetic is untouched.

Tests should pin down a missing product, a shared ID, and a package with both faults, where one message must mention each link and product number. An ordinary package should still give one before-tax and one after-tax price per link. The comment above the `Add` calls has to change as well, because a shared ID no longer gets that far.

@@ -170,8 +170,11 @@
       //find out adjusted cost and city tax, both before and after taxes
       if (package.LinkedExtras != null && package.LinkedExtras.Count > 0)
       {
+        CheckPackageLinks(package, extras);
+
         foreach (PackageExtraLink link in package.LinkedExtras)
         {
+          // CheckPackageLinks has made sure that every linked product is among the extras.
           Extra extra = extras.GetByID(link.ProductId);
 
           // The extra's taxes also take a fixed after-tax adjustment back to its before-tax price.
@@ -187,11 +190,32 @@
           afterTaxPrice = Lib.Round(afterTaxPrice);
           beforeTaxPrice = Lib.Round(beforeTaxPrice);
 
-          // Add throws ArgumentException if two links share an ID.
+          // CheckPackageLinks has already rejected links that share an ID, so each key is new.
           afterTaxPrices.Add(link.ID, afterTaxPrice);
           beforeTaxPrices.Add(link.ID, beforeTaxPrice);
         }
       }
+    }
+
+    /// <summary>
+    /// Throws a single ArgumentException naming every link that cannot be priced: those whose
+    /// product is not among the extras and those that repeat the ID of an earlier link.
+    /// </summary>
+    private static void CheckPackageLinks(Package package, ExtraCollection extras)
+    {
+      var problems = new List<string>();
+      var seenIds = new HashSet<double>();
+      foreach (PackageExtraLink link in package.LinkedExtras)
+      {
+        if (extras.GetByID(link.ProductId) == null)
+          problems.Add(string.Format("link {0} refers to product {1}, which is not among the extras", link.ID, link.ProductId));
+        // Prices are keyed by link ID, so a repeated ID would leave one link without a price.
+        if (!seenIds.Add(link.ID))
+          problems.Add(string.Format("link {0} for product {1} repeats the ID of an earlier link", link.ID, link.ProductId));
+      }
+
+      if (problems.Count > 0)
+        throw new ArgumentException("Package cannot be priced: " + string.Join("; ", problems.ToArray()) + ".", "package");
     }
 
     public static decimal ApplyAdjustment(
